The portal helpers only accept custom headers plus Content-Type. If a caller passes a header that HttpWebRequest reserves for one of its own properties, such as Accept, User-Agent, Referer, Host, Connection, Date or If-Modified-Since, the request is never sent. Instead it fails with an error about restricted headers, and InvokeHttpRequest reports the call as failed. These are ordinary headers that a portal API may well expect, so callers should be able to pass them in the header dictionary like any other header, and the request should carry them.

ConstructWebRequest creates the HttpWebRequest, sets the method, and walks the header dictionary. For each entry it makes a single distinction. If the key matches "content-type" ignoring case, the value goes to request.ContentType. Every other key is written with request.Headers[header.Key] = header.Value. The comment next to that branch explains why Content-Type needs the special path: it is a restricted header. The trouble is that it is not the only one. HttpWebRequest also guards Accept, User-Agent, Referer, Host, Connection, Date and If-Modified-Since, as well as Content-Length, Expect, Range and Transfer-Encoding. Writing any of them through the Headers collection throws an ArgumentException that tells the caller to use the matching property.

The effect on InvokeHttpRequest is quiet but complete. Take a GET with the header dictionary { "Accept": "application/json" }. ConstructWebRequest throws the ArgumentException before any network traffic happens. The exception is not a WebException, so the general catch picks it up. It prints "GET <uri> failed:" followed by the framework's restricted-header message and returns false. The caller sees exactly the same result as for a server failure, even though the server was never contacted. When a caller uses ConstructWebRequest directly, as the portal communication code does for one of its PUT calls, the same exception escapes to that caller.

The fix belongs where the headers are applied. I am replacing the two-way branch with a small private method that maps each header name to the right property: Content-Type to ContentType, Accept to Accept, User-Agent to UserAgent, Referer to Referer, and Host to Host. Anything not mapped still goes into Headers exactly as it does today. The loop in ConstructWebRequest then only calls that method per entry. This keeps the one existing special case inside the same mechanism rather than growing a chain of if/else branches in the loop body. Matching uses the lowercased name with ToLowerInvariant. For Content-Type this selects the same keys the present OrdinalIgnoreCase comparison selects, so that path does not change.

Connection needs more care than a plain assignment. The Connection property itself refuses the values "keep-alive" and "close", because those are governed by KeepAlive. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and any other token goes to Connection as before. Date and If-Modified-Since are DateTime properties, so the string value has to be parsed. HTTP dates look like "Tue, 15 Nov 1994 08:12:31 GMT". I parse them with DateTime.Parse using the invariant culture, with AssumeUniversal and AdjustToUniversal, so the result is a UTC DateTime that does not depend on the machine's culture or time zone. For that example the request carries 08:12:31 UTC on that date. The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

There are alternatives I am not taking. One is to catch the ArgumentException inside the loop and skip the header. That would turn a loud failure into a silent one, and the server would receive a request that lacks something the caller asked for. Another is to use WebHeaderCollection tricks that bypass validation through reflection. That is fragile and not something this small helper should rely on. The properties exist for exactly this purpose, so using them is the straightforward route.

I am deliberately leaving Content-Length, Transfer-Encoding, Expect and Range out of the mapping. InvokeHttpRequest derives ContentLength from the body and assigns it after the request is built, so a caller-supplied length would either be overwritten or conflict with a null body on GET or DELETE. Transfer-Encoding would require switching to chunked sending. Expect's common value "100-continue" is controlled on the shared service point, and Range needs AddRange with numeric bounds. All four still go through Headers and still fail the way they do now. That is honest, because supporting them means changing how the body is sent, which is a separate concern.

Malformed values are one more edge case. A Date or If-Modified-Since value that DateTime.Parse cannot read throws a FormatException. Inside InvokeHttpRequest that lands in the general catch, is printed with the method and address, and yields false. That matches how any other failure is reported there, and the exception type is the only difference from the restricted-header error the caller would get today. Direct callers of ConstructWebRequest get the exception, as they already do for other bad input. I am adding a short note at that catch so the next reader knows header problems arrive there.

Nothing changes for callers that pass only custom headers and Content-Type. The same loop visits the same dictionary in the same order. Custom names land in Headers unchanged, and Content-Type still lands in ContentType. The four portal calls that go through InvokeHttpRequest keep the same signature and the same results. The summary comment at the top of the file and the comment in the header loop both describe the old behaviour, so they need to be brought in line. I am also giving ConstructWebRequest a summary, because its contract about headers is now worth stating.

A second example shows the new paths. With { "Connection": "close", "User-Agent": "portal-sync" }, the present code throws on whichever entry comes first. With the change, KeepAlive becomes false and UserAgent becomes "portal-sync", and the request is sent. With { "X-Api-Key": "abc", "Content-Type": "application/json" }, both the old and the new code put the first entry in Headers and set ContentType from the second.

Tests should build requests with ConstructWebRequest and inspect them without sending anything. Accept, User-Agent, Referer and Host should land in their properties. "close" and "keep-alive" should flip KeepAlive, and another Connection token should end up in Connection. An RFC 1123 date should produce the matching UTC value in Date and IfModifiedSince. A custom header should still appear in Headers, mixed-case "CONTENT-TYPE" should still set ContentType, and an unparsable date should raise a FormatException.

@@ -2,10 +2,13 @@
  * Wraps HttpWebRequest for the portal calls. InvokeHttpRequest builds the request through
  * ConstructWebRequest, writes an optional UTF-8 body, and reads the reply with ReadResponseBody.
  * Failures do not throw out of it: each one prints the method, the address and the reason to
- * standard error and returns false, so callers must check the result.
+ * standard error and returns false, so callers must check the result. Headers that HttpWebRequest
+ * reserves for its own properties (Accept, User-Agent, Connection and the like) are set through
+ * those properties, because writing them into the Headers collection throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -53,22 +56,22 @@
         }
       }
       catch (Exception ex) {
+        // Also reached when a header is refused or a date header value cannot be parsed.
         Console.Error.WriteLine($"{method} {uri} failed: {ex.Message}");
       }
       return false;
     }
 
+    /// <summary>
+    /// Creates the request with the given method and headers. Restricted headers go through their
+    /// request properties; Content-Length, Transfer-Encoding, Expect and Range are not supported.
+    /// </summary>
     public static HttpWebRequest ConstructWebRequest(Uri uri, string method, Dictionary<string, string> headers) {
       var request = (HttpWebRequest)WebRequest.Create(uri);
       request.Method = method;
       if (headers != null) {
-        foreach (var header in headers) {
-          // Content-Type is a restricted header and has to be set through its property.
-          if (string.Equals(header.Key, "content-type", StringComparison.OrdinalIgnoreCase))
-            request.ContentType = header.Value;
-          else
-            request.Headers[header.Key] = header.Value;
-        }
+        foreach (var header in headers)
+          SetHeader(request, header.Key, header.Value);
       }
       return request;
     }
@@ -85,5 +88,51 @@
           return reader.ReadToEnd();
       }
     }
+
+    /// <summary>
+    /// Puts one header on the request. Headers that HttpWebRequest reserves for its own properties
+    /// go through those properties; all others go into the Headers collection.
+    /// </summary>
+    private static void SetHeader(HttpWebRequest request, string name, string value) {
+      switch (name.ToLowerInvariant()) {
+        case "content-type":
+          request.ContentType = value;
+          break;
+        case "accept":
+          request.Accept = value;
+          break;
+        case "user-agent":
+          request.UserAgent = value;
+          break;
+        case "referer":
+          request.Referer = value;
+          break;
+        case "host":
+          request.Host = value;
+          break;
+        case "connection":
+          // Connection refuses keep-alive and close; those two are controlled by KeepAlive.
+          if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+            request.KeepAlive = false;
+          else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            request.KeepAlive = true;
+          else
+            request.Connection = value;
+          break;
+        case "date":
+          request.Date = ParseHttpDate(value);
+          break;
+        case "if-modified-since":
+          request.IfModifiedSince = ParseHttpDate(value);
+          break;
+        default:
+          request.Headers[name] = value;
+          break;
+      }
+    }
+
+    private static DateTime ParseHttpDate(string value) {
+      return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
   }
 }
